Changing the tournament is the screen's most frequent action, and it does more work than it needs. The same district query runs twice, once for the left list and once for the right. The district position tables are cleared and refilled twice with the same values. Every combo list is rebuilt one item at a time while the control keeps redrawing. The school information view is also slow when many rows come back, because it builds its text by repeated string concatenation. All of this should get cheaper. The lists, position lookups, selection events and info text must stay exactly as they are now.

A tournament change drives a whole cascade, and the combo-filling code sits at its centre. `cmbTaikai_SelectedIndexChanged` builds one SQL string from `SqlTiku` and hands it to `SetList` twice: first for `cmbLtiku`, then for `cmbRtiku`, each time with `hsTiku` and `hsSeq`. Each `SetList` call clears the combo and clears `hs2`, runs the query on `com`, and adds each row's first column with `cmb.Items.Add`. It stores columns 1 and 2 under the position key. Finally it sets `SelectedIndex = 0`, which fires the next step of the cascade.

The comment above the two calls already says that both lists come from the same SQL and share one position mapping. So the second query produces nothing new. It re-executes the statement, empties `hsTiku`, and refills it with exactly the values it held a moment before.

Say the chosen tournament has three districts. Today the `SqlTiku` query runs twice and `hsTiku` is cleared twice. It ends up with keys "1", "2" and "3", written twice over. Each combo receives four separate `Items.Add` calls ("全て" plus three names). On a populated ComboBox each call can trigger a native insert and a repaint.

The school side works the same way. Selecting a left district runs `SetSchool`, which calls `SetList` with one query, and that list can hold many schools. Those are added one by one while the reader is still open on the shared `com`.

My plan is to split `SetList` into two steps. The first reads the rows: a new private reader that returns a `List<string[]>`, or an empty list when the SQL is null. The second fills a combo and the tables from rows already in memory. With that split, `cmbTaikai_SelectedIndexChanged` reads the district rows once. It passes them to `SetList` for the left combo with `hsTiku` and `hsSeq`, and to the right combo with null tables, so the shared mapping is written once. `SetSchool` reads its school rows and passes them with `hsSno` and no third table, as it does now.

Inside the new `SetList` I build one `object[]` of items. "全て" goes at index 0 and each row's text goes at `i + 1`. I compute the key `(i + 1).ToString()` once per row, instead of calling `cmb.Items.Count.ToString()` twice. The combo is then replaced inside `BeginUpdate`/`EndUpdate` with a single `Items.AddRange`. `SelectedIndex = 0` stays as the last statement, after `EndUpdate`, so the cascade still fires exactly once per list and sees a fully built list.

I prefer this to simply wrapping the old reader loop in `BeginUpdate`. That alone would keep the duplicate query and the double rebuild of `hsTiku`. Reading the rows before touching any control also means no reader is open on `com` while a combo event could start the next query.

The key numbering stays the same. The old loop read `Items.Count` before each `Add`, with "全て" already at position 0, so the first row went under "1". The new loop stores row `i` under `i + 1`, which gives "1" for the first row as well. `SetConditions`, `SetSchool` and `btnMiti_Click` look positions up as strings, and they find the same values.

The table-clearing behaviour needs care. The old method cleared only `hs2` and never cleared `hs3`. I keep that: `hs2` is cleared when it is given, and `hs3` is written but not cleared. Writing `hs3` now happens only when `hs2` is also given. The three call sites pass (`hsTiku`, `hsSeq`), (null, null) and (`hsSno`, null), so nothing that was stored before goes missing.

The reader takes at most the first three columns. That is all `SetList` ever uses, so no unused fields are converted. Dropping the second district call also keeps the order of events. Before, `hsTiku` was complete by the time the left cascade ran `SetSchool`. Now it is filled before either combo is touched. So when `cmbLtiku` fires its event, `SetSchool` finds the district number under the same key as before. When `cmbRtiku` fires afterwards, the right school list is built from the same table.

The null-SQL case stays the same. With position 0 selected, `SetSchool` keeps `sql` null. The reader then returns an empty list without touching `com`, and `SetList` leaves only "全て" and empties `hsSno`. That is what the comment in `SetSchool` describes, so I only reword it to mention the read step.

The second weakness is in `btnInfo_Click` and `ReadRows`. `ReadRows` builds its result with `text +=`, once per column and once per row end. `btnInfo_Click` then joins up to five of those strings with `+=` again. Every append copies the whole string so far, so the cost grows with the square of the output length. A school with long result and remarks history pays for that on every click.

I change `ReadRows` to append into a `StringBuilder` passed by the caller. `btnInfo_Click` creates one builder, hands it to every query in the same order, and assigns `ToString()` to `txtInfo.Text`. The separator logic stays: a space before every column except the first. `AppendLine()` writes `Environment.NewLine`, the same line ending as before. This needs `using System.Text;`.

The output must match exactly. A row of "4-3", null and "101" still becomes "4-3  101" with two spaces, because `dr[i].ToString()` on a DBNull is still an empty string and the space is still appended. When no school is chosen, `sno` still becomes -1. In that case only the `SqlFinal` text is produced, with the padded district number and the parsed SEQ as before.

Tests should check behaviour, not speed. After a tournament change, both district combos must hold identical items with "全て" first, and `hsTiku`/`hsSeq` must map "1" onward to the query's second and third columns. After choosing a left district, `cmbLkoumei` must list that district's schools, and `hsLsno` must be keyed from "1". The button states set by `SetButtons` at the end of the cascade must match today's for season 0 and season 99. The info box text for a chosen school, and for a district with no school, must equal the old concatenated form character for character, including the trailing newline.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SQLite;   //SQLite用
 using iTextSharp.text;
@@ -120,12 +121,12 @@
         /// <param name="e"></param>
         private void cmbTaikai_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SqlTiku receives the list position, not the season NO, and the same SQL feeds both
-            // sides, so hsTiku and hsSeq hold one shared position mapping for the left and right
-            // lists.
-            string sql = new MakeSql().SqlTiku(cmbTaikai.SelectedIndex);
-            SetList(cmbLtiku, sql, hsTiku, hsSeq);
-            SetList(cmbRtiku, sql, hsTiku, hsSeq);
+            // SqlTiku receives the list position, not the season NO, and the same rows feed both
+            // sides, so the query runs once and hsTiku and hsSeq are filled once as the shared
+            // position mapping for the left and right lists.
+            List<string[]> rows = ReadList(new MakeSql().SqlTiku(cmbTaikai.SelectedIndex));
+            SetList(cmbLtiku, rows, hsTiku, hsSeq);
+            SetList(cmbRtiku, rows, null, null);
         }
 
         /// <summary>
@@ -168,8 +169,8 @@
         private void SetSchool(ComboBox tiku, ComboBox koumei, Hashtable hsSno)
         {
             string sql = null;
-            // Position 0 is 全て, so no district is chosen and sql stays null; SetList then leaves
-            // only 全て in the school list and empties hsSno.
+            // Position 0 is 全て, so no district is chosen and sql stays null; ReadList then gives
+            // no rows, and SetList leaves only 全て in the school list and empties hsSno.
             if (tiku.SelectedIndex > 0)
             {
                 MakeSql cmSql = new MakeSql();
@@ -178,37 +179,68 @@
                 // string, e.g. the third district listed is looked up under "3".
                 sql = cmSql.SqlSchool(cmbTaikai.SelectedIndex, int.Parse((string)hsTiku[tiku.SelectedIndex.ToString()]));
             }
-            SetList(koumei, sql, hsSno, null);
-        }
-
-        /// <summary>
-        /// 先頭に「全て」、続けてSQLの1列目をリストにセットする。
-        /// 2列目と3列目はリストの位置をキーにハッシュテーブルへ入れる
-        /// </summary>
-        private void SetList(ComboBox cmb, string sql, Hashtable hs2, Hashtable hs3)
-        {
-            cmb.Items.Clear();
-            hs2.Clear();
-            cmb.Items.Add("全て");
+            SetList(koumei, ReadList(sql), hsSno, null);
+        }
+
+        /// <summary>
+        /// SQLの結果の先頭3列までを文字列として読み込む (SQLがnullなら行なし)
+        /// </summary>
+        private List<string[]> ReadList(string sql)
+        {
+            List<string[]> rows = new List<string[]>();
             if (sql != null)
             {
                 com.CommandText = sql;
                 using (SQLiteDataReader dr = com.ExecuteReader())
                 {
+                    // SetList uses only the first three columns, so no more are converted.
+                    int count = Math.Min(dr.FieldCount, 3);
                     while (dr.Read() == true)
                     {
-                        // Items.Count is read before the Add below, and 全て already takes position
-                        // 0, so the first row is stored under "1", the position its text will
-                        // take.
-                        hs2[cmb.Items.Count.ToString()] = dr[1].ToString();
-                        if (hs3 != null)
+                        string[] row = new string[count];
+                        for (int i = 0; i < count; i++)
                         {
-                            hs3[cmb.Items.Count.ToString()] = dr[2].ToString();
+                            row[i] = dr[i].ToString();
                         }
-                        cmb.Items.Add(dr[0].ToString());
+                        rows.Add(row);
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// 先頭に「全て」、続けて各行の1列目をリストにセットする。
+        /// 2列目と3列目はリストの位置をキーにハッシュテーブルへ入れる (hs2がnullなら入れない)
+        /// </summary>
+        private void SetList(ComboBox cmb, List<string[]> rows, Hashtable hs2, Hashtable hs3)
+        {
+            object[] items = new object[rows.Count + 1];
+            items[0] = "全て";
+            if (hs2 != null)
+            {
+                hs2.Clear();
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // 全て takes position 0, so the first row is stored under "1", the position its
+                // text will take.
+                string key = (i + 1).ToString();
+                if (hs2 != null)
+                {
+                    hs2[key] = rows[i][1];
+                    if (hs3 != null)
+                    {
+                        hs3[key] = rows[i][2];
+                    }
+                }
+                items[i + 1] = rows[i][0];
+            }
+            // The list is replaced in one AddRange while redrawing is held off.
+            cmb.BeginUpdate();
+            cmb.Items.Clear();
+            cmb.Items.AddRange(items);
+            cmb.EndUpdate();
             // Setting index 0 after the clear raises SelectedIndexChanged, which drives the next
             // list in the cascade.
             cmb.SelectedIndex = 0;
@@ -537,14 +569,15 @@
             MakeSql cmSql = SetConditions();
             // InLsno is "0" when no school is chosen, so the school-specific queries are skipped.
             int sno = int.Parse(cmSql.InLsno);
-            string text = string.Empty;
+            // All queries append to one builder, so the text is not copied again for each part.
+            StringBuilder text = new StringBuilder();
 
             if (sno > 0)
             {
-                text += ReadRows(cmSql.SqlSchoolBaseInfo(sno));
-                text += ReadRows(cmSql.SqlSchoolResultInfo(sno));
-                text += ReadRows(cmSql.SqlHoketsu(sno));
-                text += ReadRows(cmSql.SqlBikou(sno));
+                ReadRows(text, cmSql.SqlSchoolBaseInfo(sno));
+                ReadRows(text, cmSql.SqlSchoolResultInfo(sno));
+                ReadRows(text, cmSql.SqlHoketsu(sno));
+                ReadRows(text, cmSql.SqlBikou(sno));
             }
             else
             {
@@ -553,16 +586,15 @@
             }
             // The district NO is padded to two digits, e.g. "3" becomes "03", and its SEQ is
             // parsed from text; both fall back to 0 when no district is chosen.
-            text += ReadRows(cmSql.SqlFinal(cmSql.InLtiku2.PadLeft(2, '0'), int.Parse(cmSql.InLseq2), sno));
-            txtInfo.Text = text;
-        }
-
-        /// <summary>
-        /// SQLの結果を1行ずつ、列を空白で区切ったテキストにする
-        /// </summary>
-        private string ReadRows(string sql)
-        {
-            string text = string.Empty;
+            ReadRows(text, cmSql.SqlFinal(cmSql.InLtiku2.PadLeft(2, '0'), int.Parse(cmSql.InLseq2), sno));
+            txtInfo.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// SQLの結果を1行ずつ、列を空白で区切ったテキストにしてtextへ追加する
+        /// </summary>
+        private void ReadRows(StringBuilder text, string sql)
+        {
             com.CommandText = sql;
             using (SQLiteDataReader dr = com.ExecuteReader())
             {
@@ -572,12 +604,15 @@
                     {
                         // A null column becomes an empty string, so "4-3", null, "101" turns into
                         // "4-3  101" with two spaces.
-                        text += (i > 0 ? " " : string.Empty) + dr[i].ToString();
+                        if (i > 0)
+                        {
+                            text.Append(' ');
+                        }
+                        text.Append(dr[i].ToString());
                     }
-                    text += Environment.NewLine;
+                    text.AppendLine();
                 }
             }
-            return text;
         }
 
         /// <summary>
